The field type list can be steered only by owner, current type and whether the field has been published. A screen that can handle just some types, such as text and decimal, still gets every type that has a free field and has to weed the result out itself.

Let callers name the alternatives they want in an optional fourth part of ExtraInfo, with names separated by '|', for example "Contact,Number,false,ShortText|Decimal". The field's own type must always stay listed, the rules for published fields must still hold, and three-part ExtraInfo must give the same list as today.

The provider builds its list from three facts packed into ExtraInfo: the owner, the field's current type and whether the field has been published. The owner and type decide which free fields are looked for, and the published flag decides how wide the set of candidates is. Nothing in that string lets the caller say which types it can actually work with, so a screen meant for a few types receives all the others too, provided a free field exists for them.

The cause is in two places. The parsing stops at parts[2], so anything after the published flag is split off and then ignored. And AddItemIfAvailable asks only one question, whether UdefHelper.FindAvailableField returns something, before it adds the item. A caller's wish has neither a way in nor a point where it would count.

I want the wish to travel in ExtraInfo, because that is how this provider is already told everything else. A public property on the class would serve only code that creates the provider directly, and the plugin attribute suggests that lists are usually fetched by name with a string. A second provider with a narrower list would probably have to repeat the publishing rules, which is worse than one optional part.

The separator inside the new part needs care. AddItems splits on both ',' and ';', so neither can sit between the type names without breaking them into further parts. I could treat every part from the fourth onwards as a type name, but that uses up the tail of the string and leaves no room for another option later. A '|' inside a single fourth part keeps the positions fixed and matches the way the first three parts are read. It still has to be checked that nothing between the client and the provider gives '|' a meaning of its own.

I also choose a list of wanted types over a list of unwanted ones. With exclusions, a type added to the enum later would turn up in every restricted screen until someone remembered to exclude it. Naming what the screen supports fails in the safer direction: a new type stays out until it is asked for.

The filter belongs in AddItemIfAvailable, since that helper is what adds an alternative both before and after publishing. AddItemEvenIfNotAvailable stays free of it. That method exists so that a field's existing type remains in the list even when no free field of that type is left, and the same argument holds here: a list without the current value would leave the screen with nothing to select. The limit therefore applies to alternatives only, and the comment on that method should say so. Checking the limit before the lookup also means that FindAvailableField is not called for a type nobody wants.

Take "Contact,Date,true,ShortText". Today the fourth part is dropped, and the result is ShortText if available, Date always, and UnlimitedDate if available. With the limit in place, ShortText still appears if a free field exists, Date is still there, and UnlimitedDate is gone. The order does not move, because the filter only skips items and the sequence of calls stays as it is.

For an unpublished field, "Contact,Number,false,ShortText|Decimal" today yields Number plus every other type with a free field. Afterwards it yields Number plus whichever of ShortText and Decimal is available. The limit can never widen anything: "Contact,Date,true,List" gives Date alone, because List is not an alternative for a published Date field, and naming it does not make it one. The comment in the published branch is the right place to record that, as a reader could otherwise expect the fourth part to override the fixed rules.

Empty input needs a clear meaning. A trailing comma, as in "Contact,Number,true,", gives an empty fourth part, and today that behaves just like three parts. I keep it so by skipping empty names and treating a part without any names as no limit. The alternative reading, that nothing but the current type is wanted, would quietly shrink a list because of a stray separator. A misspelled name is different. The first two parts already go through Enum.Parse, which is case-sensitive here and throws on an unknown name, and I let the new names do the same, so that a typo shows up at once and not as a missing entry.

That has one consequence callers could notice. A string that carries some unrelated fourth part is tolerated today and would either filter the list or throw afterwards. The declared format has only three parts, so I consider that acceptable, but it should be known. The declared format itself has to change as well, since the attribute on the class describes the parts and gives an example. I take that attribute to be descriptive; whether anything uses it to insist on a number of parts still has to be checked, because three parts must remain valid.

The parsed limit has to reach AddItemIfAvailable. Passing it as an argument would touch each of the many calls in the published branch without making any of them clearer, so I hold it in an instance field. It must not be static, as it belongs to one request. It also has to be cleared at the start of AddItems, before ExtraInfo is looked at, so that a limit from an earlier run cannot leak into one that sets none. Null stands for no limit, which keeps the ordinary case to a single comparison.

Tests should pin down that three parts, and four parts with an empty last one, give the same list; that a limited list keeps the current type even when the limit leaves it out; that a published Date field limited to ShortText loses UnlimitedDate; and that naming List for it adds nothing. One more should check that an unknown name in the fourth part throws, and another that a named type without a free field still stays out.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of field types offered for one user-defined field, from ExtraInfo
- * "UDefType,UDefFieldType,hasBeenPublished". The field's own type is always listed, and other
- * types appear only when UdefHelper.FindAvailableField finds a free field of that type for the
- * owner. Before publishing, every enum value is a candidate; after publishing, each type offers
- * only a fixed set of alternatives. TypeToResource also supplies the display strings used by the
- * other user-defined field providers.
+ * "UDefType,UDefFieldType,hasBeenPublished,offeredTypes", where the last part is optional. The
+ * field's own type is always listed, and other types appear only when UdefHelper.FindAvailableField
+ * finds a free field of that type for the owner. Before publishing, every enum value is a
+ * candidate; after publishing, each type offers only a fixed set of alternatives. An offeredTypes
+ * part, such as "ShortText|Decimal", narrows either set further. TypeToResource also supplies the
+ * display strings used by the other user-defined field providers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,22 @@
 
 namespace ZenreTix.CRM.Lists
 {
-  [MDOProviderPlugin("UdefFieldType"), MDOAdditionalInfoAttribute("UDefType,UDefFieldType,hasBeenPublished", "Contact,Number,true"), MDOAdditionalInfoSeparatorAttribute(",")]
+  [MDOProviderPlugin("UdefFieldType"), MDOAdditionalInfoAttribute("UDefType,UDefFieldType,hasBeenPublished,offeredTypes", "Contact,Number,true,ShortText|Decimal"), MDOAdditionalInfoSeparatorAttribute(",")]
   public class UdefFieldTypeProvider : LiteralsOnlyBase
   {
     public const string ProviderName = "UdefFieldType";
+
+    /// <summary>
+    /// Separates the type names inside the optional fourth part of ExtraInfo. It is neither ',' nor
+    /// ';', because those already separate the parts themselves.
+    /// </summary>
+    private const char OfferedTypesSeparator = '|';
+
+    /// <summary>
+    /// The types that ExtraInfo limits the alternatives to, or null when it sets no limit. Set
+    /// again on every call of AddItems.
+    /// </summary>
+    private List<UDefFieldType> _offeredTypes;
 
     /// <summary>
     /// Filled on the first read of TypeToResource and reused after that; looking up a type that is
@@ -45,17 +58,21 @@
 
     /// <summary>
     /// The item id is the enum's integer value, the name is its resource string and the extra info
-    /// is its enum name, so Number gives the name "[SR_UDEF_NUMBER]".
+    /// is its enum name, so Number gives the name "[SR_UDEF_NUMBER]". A type outside the offered
+    /// types is skipped without looking for a free field.
     /// </summary>
     private void AddItemIfAvailable(UDefType ownerTableId, UDefFieldType fieldType)
     {
+      if (!IsOffered(fieldType))
+        return;
+
       if (UdefHelper.FindAvailableField(ownerTableId, fieldType) != null)
         RawRootItems.Add(new SoListItem((int)fieldType, TypeToResource[fieldType], string.Empty, 0, false, fieldType.ToString(), 0, string.Empty, string.Empty, string.Empty));
     }
 
     /// <summary>
     /// Used for the field's own type, so that type is listed even when FindAvailableField returns
-    /// null.
+    /// null or the offered types leave it out.
     /// </summary>
     private void AddItemEvenIfNotAvailable(UDefType ownerTableId, UDefFieldType fieldType)
     {
@@ -63,8 +80,30 @@
     }
 
     /// <summary>
+    /// True for every type when ExtraInfo sets no limit.
+    /// </summary>
+    private bool IsOffered(UDefFieldType fieldType)
+    {
+      return _offeredTypes == null || _offeredTypes.Contains(fieldType);
+    }
+
+    /// <summary>
+    /// Reads names such as "ShortText|Decimal". Empty names are skipped, and text without any name
+    /// gives null, which means no limit. As in the other parts, the names are case-sensitive and an
+    /// unknown one throws.
+    /// </summary>
+    private static List<UDefFieldType> ParseOfferedTypes(string text)
+    {
+      List<UDefFieldType> types = new List<UDefFieldType>();
+      foreach (string name in text.Split(new[] { OfferedTypesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        types.Add((UDefFieldType) Enum.Parse(typeof (UDefFieldType), name));
+
+      return types.Count > 0 ? types : null;
+    }
+
+    /// <summary>
     /// Extra info here is split on the ',' declared in the attributes; ';' is also accepted
-    /// as a separator.
+    /// as a separator. The names inside the fourth part are separated by '|'.
     /// </summary>
     protected override void AddItems()
     {
@@ -73,6 +112,7 @@
       UDefType ownerTableId = UDefType.Person;
       UDefFieldType fieldType = UDefFieldType.Number;
       bool hasBeenPublished = false;
+      _offeredTypes = null;
 
       if (!string.IsNullOrEmpty(ExtraInfo))
       {
@@ -87,6 +127,10 @@
         // A value that bool.TryParse rejects leaves hasBeenPublished false.
         if (parts.Length > 2)
           bool.TryParse(parts[2], out hasBeenPublished);
+
+        // Limits only the alternatives; the current type is listed whether it is named or not.
+        if (parts.Length > 3)
+          _offeredTypes = ParseOfferedTypes(parts[3]);
       }
 
       if (!hasBeenPublished)
@@ -105,7 +149,9 @@
       {
         // At most one block matches. For example, "Contact,Date,true" lists ShortText if
         // available, Date always, then UnlimitedDate if available, while "Contact,LongText,true"
-        // lists LongText alone.
+        // lists LongText alone. A fourth part only takes alternatives away: with
+        // "Contact,Date,true,ShortText" UnlimitedDate is left out, and "Contact,Date,true,List"
+        // lists Date alone.
         if (fieldType == UDefFieldType.Number)
         {
           AddItemEvenIfNotAvailable(ownerTableId, UDefFieldType.Number);
